The half sphere always stretches the whole image over its surface. A frame that packs two views side by side or one above the other therefore shows both views squeezed together. Callers should be able to choose which rectangular part of the image covers the half sphere, and to change that choice at any time. Until someone chooses, the whole image must appear exactly as it does now.

The texture coordinates are computed once, while the mesh is built, and written straight to the mesh. The formula has the whole image baked in: u is 1 - 2*j/99 and v is 1 - i/99, so the drawn columns 0 to 49 sweep nearly the full width and the rows sweep the full height. Nothing keeps those coordinates afterwards, and no method adjusts them. VrHalfPanoramaPlayer replaces _MainTex on the renderer's material, but a new texture lands on the same fixed coordinates. If that frame holds two views next to each other, both end up on the one surface, each squeezed to half its width.

I want a public SetTextureRegion taking a Rect in texture coordinates, with the origin at the lower left, that maps the full-image coordinates into that rectangle. The obvious alternative is to set a scale and offset for _MainTex on the material. That only works if the custom shader applies them, which I would have to check, and it would tie the choice to whichever material instance is in use. Remapping the mesh coordinates depends on neither. It costs one new array of 10,000 entries per call, which is fine for something called when the layout changes rather than every frame.

The remap has to start from the full-image coordinates each time. If it read back what the mesh currently holds, choosing the left half twice would leave a quarter of the image. So the build loop fills m_FullUvs, which is never modified afterwards, and m_Mesh keeps hold of the mesh for later calls. Create then applies the rectangle (0, 0, 1, 1) through the same method, so there is a single path that writes coordinates. The later calls rely on the renderer using this same mesh object, which is probably the case since Create builds it for that purpose.

Take the left half, Rect(0, 0, 0.5, 1). At row 0, column 0 the mesh holds (1, 1) today; with the region it holds (0.5, 1). At column 49, u goes from about 0.0101 to about 0.00505, so the drawn surface stays inside the left view. For the upper half, Rect(0, 0.5, 1, 0.5), row 0 keeps v = 1 and row 99 moves from 0 to 0.5. With the default rectangle each value is multiplied by 1 and added to 0, so the initial picture is unchanged.

The region belongs to the mesh, so it survives a texture swap; a player going back to an ordinary image has to pass the full rectangle again. I do not clamp the rectangle: values outside 0 to 1 follow the texture's wrap mode, and a negative width simply mirrors the view. Filtering may blend a little of the neighbouring view at the shared edge, which a caller can avoid by passing a slightly narrower rectangle. A test should pin down the default coordinates, the two halves above, and that repeating a call or returning to the full rectangle gives the expected values without any drift.

@@ -40,6 +40,26 @@
 	{
        
 	}
+
+	// Texture coordinates that spread the whole image over the half sphere. They stay as built, so
+	// every region is worked out from the full image and repeated calls do not add up.
+	private Vector2[] m_FullUvs;
+
+	// Chooses the part of the image that covers the half sphere. The region is in texture
+	// coordinates with the origin at the lower left: (0, 0, 1, 1) is the whole image and
+	// (0, 0, 0.5, 1) is the left view of a side-by-side frame. It stays in force when the texture
+	// is swapped, until the next call.
+	public void SetTextureRegion(Rect region)
+	{
+		Vector2[] uvs = new Vector2[m_FullUvs.Length];
+		for(int i = 0; i < uvs.Length; ++i)
+		{
+			uvs[i] = new Vector2(region.x + region.width * m_FullUvs[i].x,
+			                     region.y + region.height * m_FullUvs[i].y);
+		}
+		m_Mesh.uv = uvs;
+	}
+
 	private Texture2D tex_;
     
 	private void Create()
@@ -73,7 +93,7 @@
 		}
 		m.vertices = vectices;
 		
-		Vector2[] uvs = new Vector2[row * col];
+		m_FullUvs = new Vector2[row * col];
 		
 		for(int i = 0; i < row; ++i)
 		{
@@ -82,11 +102,13 @@
 				// u falls as 1 - 2*j/99, twice the usual rate, so the drawn columns 0 to 49 span u
 				// from 1 down to about 0.0101. v falls from 1 on the top row to 0 on the bottom
 				// row.
-				uvs[i * col + j] = new Vector2(1 - (j * 1.0f / (col - 1)) * 2,1 - (i * 1.0f / (row - 1)));
+				m_FullUvs[i * col + j] = new Vector2(1 - (j * 1.0f / (col - 1)) * 2,1 - (i * 1.0f / (row - 1)));
 			}
 
 		}
-		m.uv = uvs;
+		// The half sphere starts out showing the whole image.
+		m_Mesh = m;
+		SetTextureRegion(new Rect(0, 0, 1, 1));
 
 		// The array is sized for a full grid of quads, but only columns 0 to 48 are filled below.
 		// Each quad takes six slots starting at i*594 + j*6; for example, i=1, j=2 starts at 606.
